Building a manifest skips any file whose path fails the manifest path checks, but all the caller gets back is true or false. Someone whose file is left out has to guess which rule it broke: the length limit, a backslash, a drive prefix, a reserved or control character, or a bad segment such as "dir." or "a b ". The check should also be able to say, in a short readable sentence, which rule failed first. Callers that only need a yes or no must see exactly the same results as today.

`IsSafeRelative` runs a chain of checks and returns false at the first one that fails. It rejects null or empty input, anything longer than `MaxLength`, a backslash, a leading slash, a drive prefix, and any control or `Reserved` character. Last, it splits on '/' and requires every segment to be non-empty, not "." or "..", and not ending in a dot or a space. The result is a plain bool. `ManifestBuilder` uses it to drop files it will not put into a manifest, so the person running the build learns only that a path was refused, not why.

The information is already in the code. Each early return stands for one specific rule. It just has no way to reach the caller. The last check is a single `All` over segments, and the character check is a single `Any` that joins control and reserved characters, so even the code cannot say which segment or which character was at fault.

I could add an out parameter to `IsSafeRelative`. That changes a public signature the builder and `TryResolve` already call, for no gain. Instead I add a new public method that returns a reason string, or null when the path passes. `IsSafeRelative` becomes a one-line expression, in the same style as `ExecutablePath`, that checks whether this reason is null. Every existing caller keeps its exact call and result. The rules live in one place, so the bool answer and the reason cannot drift apart.

The order of the checks must stay the same, because the first failure is the one reported. That order also decides which message a path gets when it breaks several rules. The drive-prefix check still comes before the reserved-character check. So "C:x" is described as having a drive prefix, not as holding a reserved ':'. The character test becomes a `foreach`. Inside it, `char.IsControl` and the same `Reserved.Contains` call are tested separately, so each gets its own message. The segment test becomes a `foreach` over `path.Split('/')`. The "." and ".." test sits ahead of the trailing-dot test, so ".." reports as a dot segment rather than as a segment ending in a dot. Both rejected it before as well. The example comment about a/b.txt, a//b, ../x and dir./f still describes the segment rules exactly, so it stays above the loop.

Control characters are reported as a U+ code in hex rather than placed raw into the message. A tab or a newline inside the text would make the reason unreadable or break a log line. Reserved characters are printable, so they are quoted as they are. The length message gives both the real length and `MaxLength`, because the limit alone would not tell the author how far over the path is.

Two examples show the change. "dir./f" gives false from `IsSafeRelative` today and still gives false. The new method returns "Segment 'dir.' ends with a dot or a space." For "a/c?.txt" the bool is false before and after, and the reason is "Path contains reserved character '?'." For "a/b.txt" the bool stays true and the reason is null. A trailing slash as in "a/" produces an empty last segment and is reported as an empty segment, the same rule that rejected it before.

`TryResolve` calls `IsSafeRelative` and is untouched. Its later containment check against the root with its separator still runs only after the relative path passes. Nothing about URLs or resolution changes. The header comment gains a sentence saying that the first failed check can be reported as a reason, so it stays accurate. Having `ManifestBuilder` report the reason instead of silently skipping is a separate change in that class.

Tests should pin down the equivalence. For every input in the existing `TryResolve` and `IsSafeRelative` cases, `IsSafeRelative` must equal "the reason is null". There should also be one assertion per rule: empty, too long, backslash, leading slash, drive prefix, control character, reserved character, empty segment, dot segment, trailing dot, and trailing space. Each should get a non-null reason, and the "C:x" case should check that the drive-prefix reason wins.

@@ -3,7 +3,7 @@
  * slashes, fits the length limit and has no drive prefix, reserved or control characters, or
  * empty, dot or trailing-dot or trailing-space segments. Resolution then checks that the combined
  * full path still lies under the install folder, and download URLs are built by escaping each
- * segment.
+ * segment. When a path fails, the first failed check can also be reported as a short reason.
  */
 using Launcher.Core.Api;
 
@@ -36,22 +36,59 @@
         return true;
     }
 
-    public static bool IsSafeRelative(string? path)
+    public static bool IsSafeRelative(string? path) => GetRejectionReason(path) is null;
+
+    /// <summary>Yields why a manifest path fails the checks, or null when it passes them.</summary>
+    public static string? GetRejectionReason(string? path)
     {
-        if (string.IsNullOrEmpty(path) || path.Length > MaxLength || path.Contains('\\') || path.StartsWith('/'))
+        if (string.IsNullOrEmpty(path))
         {
-            return false;
+            return "Path is empty.";
+        }
+        if (path.Length > MaxLength)
+        {
+            return $"Path is {path.Length} characters long; the limit is {MaxLength}.";
+        }
+        if (path.Contains('\\'))
+        {
+            return "Path contains a backslash; manifest paths use forward slashes.";
+        }
+        if (path.StartsWith('/'))
+        {
+            return "Path starts with a slash and is not relative.";
         }
         if (path.Length >= 2 && char.IsAsciiLetter(path[0]) && path[1] == ':')
         {
-            return false;
+            return "Path starts with a drive prefix.";
         }
-        if (path.Any(character => char.IsControl(character) || Reserved.Contains(character)))
+        foreach (var character in path)
         {
-            return false;
+            if (char.IsControl(character))
+            {
+                return $"Path contains control character U+{(int)character:X4}.";
+            }
+            if (Reserved.Contains(character))
+            {
+                return $"Path contains reserved character '{character}'.";
+            }
         }
         // For example, a/b.txt passes, while a//b, ../x and dir./f fail.
-        return path.Split('/').All(segment => segment.Length > 0 && segment != "." && segment != ".." && !segment.EndsWith('.') && !segment.EndsWith(' '));
+        foreach (var segment in path.Split('/'))
+        {
+            if (segment.Length == 0)
+            {
+                return "Path contains an empty segment.";
+            }
+            if (segment == "." || segment == "..")
+            {
+                return $"Path contains a '{segment}' segment.";
+            }
+            if (segment.EndsWith('.') || segment.EndsWith(' '))
+            {
+                return $"Segment '{segment}' ends with a dot or a space.";
+            }
+        }
+        return null;
     }
 
     /// <summary>Yields the path of the executable file in the manifest.</summary>
